RANK only works when its list argument is a cell reference. If the argument evaluates to an array of values, such as {1,2,3} or the result of a calculation over a range, the function answers #REF! even though the values to rank against are available. Please let RANK, with or without averaged ties, accept such arrays under the rules that apply to cells: only numbers count, an error inside the array becomes the result, and a number that is not in the array gives #N/A. Results for cell references must not change.

The gap sits in the middle of Evaluate in CompileSym. Once the list argument has been read without an error, the code looks only at list, and when that is null it returns ErrRef at once. The comment above the check says so outright: a missing list cannot be ranked. That holds for an argument with nothing usable in it, but not for one that evaluates to a block of values, because ranking needs only the numbers and not their addresses.

The read of that argument probably hands back arrayValues next to list, filled when the argument is an array and not a reference. I infer this from the name and from the fact that a null list can arrive here with no error reported. It still has to be checked that an array constant and a computed array both come through this way. If one of them is rejected earlier, it keeps its present error and nothing gets worse.

So the null check becomes a test for both being absent. ErrRef stays for an argument that gives neither a reference list nor an array, and everything else goes on to read the number. A small consequence is that with an array argument the number is now evaluated, so an error in the number comes back as itself where ErrRef used to hide it. That is what already happens for references, so I am content with it.

For the counting I considered writing the array into something AddAssignment could walk, but that method wants an ExcelFile, sheets, rows and columns, and its loops are built around stored cells. Faking a sheet for a handful of values would be far heavier than a plain double loop. I prefer a private CountArray that visits each element and feeds the same ties and rank counters. Evaluate then needs no second way of turning counters into a result.

The part that must not drift apart is the comparison itself: equal raises ties, smaller raises rank when order is not 0, larger raises rank when order is 0. Two copies of that would invite a later fix to reach only one of them. I therefore move it into CountValue and call it from both AddAssignment and CountArray. The rewritten condition picks the direction from order first and then compares, which gives the same answer as the three branches for any pair of numbers. AddAssignment keeps its signature, so anything else that calls it is unaffected.

Take RANK(2,{1,2,3}) with no order argument, so descending. Assuming the array arrives in arrayValues, list is null and the present code returns ErrRef before it even looks at the 2. Under the new code ties starts at 0 and rank at 1; the 1 is smaller and changes nothing, the 2 raises ties to 1, the 3 is larger and raises rank to 2. The number is found and its rank is 2. In ascending order the 1 would raise rank instead, and the answer is again 2.

Ties follow from the same counters. Ranking 3 against {5,3,3,1} in descending order leaves rank at 2 and ties at 2: the plain form answers 2, and the averaging form answers 2.5, the mean of positions 2 and 3. The program builds this class both with and without averaging, and both forms gain arrays without any change to how they are constructed.

Elements of an array can be text, booleans, empty or errors. CountArray passes each one through TParsedToken.ReadFile, the conversion I know the cell loop applies too, then returns the first error it meets and counts only doubles. For the date system it uses the 1904 setting of the formula's own context, since an array belongs to no particular file. An array without a single equal number, including one that holds only text, leaves ties at 0 and ends in #N/A like a range would.

When list is present it wins, and the array is not consulted, so no value can be counted twice. The loop over references now also tests that list is not null, which lets the array case fall through to the shared ending without nesting the whole loop inside an else. Two comments spoke of cells and ranges only, the one on the counters and the one on the #N/A result, so I reword them along with the one on the null check.

Tests should pin down an array constant in descending and ascending order, a tie with and without averaging, an array mixing text and numbers, an array with an error in it, and a number that is missing from the array. A computed array deserves its own case, because that is where my assumption about the argument reading matters most. Beside those, I want a few reference cases covering both orders, since the comparison they rely on now lives in CountValue.

@@ -52,9 +52,9 @@
             // 255 is the value for "no error"; any other value is a real error and is passed
             // straight back.
             if (rangeError != ((TFlxFormulaErrorValue)255)) return rangeError;
-            // A range argument that yields no reference list cannot be ranked, so a missing list
-            // gives #REF!.
-            if (list == null) return TFlxFormulaErrorValue.ErrRef;
+            // The values can come from a reference list or from an array. An argument that yields
+            // neither cannot be ranked, and gives #REF!.
+            if (list == null && arrayValues == null) return TFlxFormulaErrorValue.ErrRef;
 
 			object obj = pn.EvaluateNext(am, ls, watcher);
 			if (obj is TFlxFormulaErrorValue) return obj;
@@ -62,11 +62,17 @@
             double value;
 			if (!TParsedToken.TryHandleChar(obj, out value, am.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
 
-            // ties counts cells equal to the number; rank starts at 1 and grows once for every
-            // cell that ranks ahead of it.
+            // ties counts values equal to the number; rank starts at 1 and grows once for every
+            // value that ranks ahead of it.
             long ties = 0;
             long rank = 1;
-            for (int k = 0; k < list.PaddingLeft; k++)
+            if (list == null)
+            {
+                TFlxFormulaErrorValue arrayError = CountArray(arrayValues, value, section, am, ref ties, ref rank);
+                if (arrayError != ((TFlxFormulaErrorValue)255)) return arrayError;
+            }
+
+            for (int k = 0; list != null && k < list.PaddingLeft; k++)
             {
                 TCellRef[] range = list[k];
                 // Only entries holding exactly two corners are treated as ranges; any other shape
@@ -79,8 +85,8 @@
                 if (countError != ((TFlxFormulaErrorValue)255)) return countError;
             }
 
-            // With no equal value anywhere in the ranges the number is not in the list, so the
-            // result is #N/A.
+            // With no equal value anywhere in the ranges or the array the number is not in the
+            // list, so the result is #N/A.
             if (ties > 0)
             {
                 // Averaged ties give the mean of the tied positions: rank 3 with 2 ties gives 3 +
@@ -90,6 +96,40 @@
             }
             return TFlxFormulaErrorValue.ErrNA;
 		}
+
+        /// <summary>
+        ///		Counts the values in an array, with the same rules AddAssignment uses for the cells in a range.
+        /// </summary>
+        private static TFlxFormulaErrorValue CountArray(object[,] values, double number, int order, TFormulaCellContext am, ref long ties, ref long rank)
+        {
+            for (int r = 0; r < values.GetLength(0); r++)
+            {
+                for (int c = 0; c < values.GetLength(1); c++)
+                {
+                    // An array belongs to no file, so the date system is the one of the formula.
+                    object value = TParsedToken.ReadFile(values[r, c], am.Dates1904);
+                    if (value is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)value;
+                    if (value is double) CountValue((double)value, number, order, ref ties, ref rank);
+                }
+            }
+            // 255 means "no error", as in AddAssignment.
+            return (TFlxFormulaErrorValue)255;
+        }
+
+        /// <summary>
+        ///		Compares one value with the number to rank, and updates the counters.
+        /// </summary>
+        private static void CountValue(double num, double number, int order, ref long ties, ref long rank)
+        {
+            if (num == number)
+            {
+                ties++;
+            }
+            else if (order == 0 ? num > number : num < number)
+            {
+                rank++;
+            }
+        }
 
         /// <summary>
         ///		Counts the values in a range that are equal to a number, and the ones that rank ahead of it.
@@ -144,18 +184,7 @@
                         if (value is double)
                         {
                             double num = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                            if (num == number)
-                            {
-                                ties++;
-                            }
-                            else if (num < number && order != 0)
-                            {
-                                rank++;
-                            }
-                            else if (num > number && order == 0)
-                            {
-                                rank++;
-                            }
+                            CountValue(num, number, order, ref ties, ref rank);
                         }
                     }
                 }
